The action class container tests leave several page-routing behaviours untested. Nothing checks that two pages each get their own action class, or that an event for a page without one stays away from another page's action class. Nothing checks that a refusal from the after-save-point hook, with its message, reaches the caller. Nothing runs the after-save hook on a page with no action class.

The recording statics are also reset by only one test, so a second test that uses them would depend on test order.

Please cover these cases and make every test start from a clean recording state.

The file tests `ActionClassContainer` through `RecordingAction`. That action class counts its constructions in the static `Made` and logs every hook it receives in the static `Calls`. Today only the first test uses `RecordingAction`, and that test sets `Made` to 0 and clears `Calls` itself. The doc comment on the two statics even says the first test resets them. That works while exactly one test touches them. It stops working once a second test does, because xUnit does not promise any order among the tests of a class. A later test could then see `Made` at 1 and a non-empty `Calls` from an earlier one.

The cleanest way to give every test a known start uses how xUnit works. It builds a new instance of the test class for each test. A constructor on `ActionClassContainerTests` that zeroes `Made` and clears `Calls` therefore runs before every test. Tests within one class do not run in parallel, so the shared statics are safe as long as only this class uses them.

I prefer that to copying the two reset lines into each new test, which is easy to forget in the next test someone writes. With the constructor in place, the resets leave the first test and the doc comment on the statics changes to say who resets them now. Otherwise that comment would be false.

The first gap in the checks concerns separate pages. The first test shows that a repeated request for `registrationJS` gives false and leaves `Made` at 1. It never shows that a different page builds its own instance. I want a test that asks for `RecordingAction` on `registrationJS` and on `paymentJS`. Both requests should give true. A repeat for each page should then give false, and `Made` should end at 2. That pins down that the container keys its instances by page, not by class name.

The second gap is the after-save-point refusal. `RecordingAction.ValidatePageAfterSavePoint` always sets an empty message and returns true. So only the accepting path of that hook passes through the container, and a container that dropped a false result or its message would go unnoticed.

The before-save-points hook always refuses, and the first test depends on that. I don't want to change that. Instead I make the after-save-point hook refuse one named save point, `payment`, with the message "payment refused", and accept every other one as before. The first test passes "signup", so it still gets true. I also add a check there that the message comes back as "", which sharpens that test without changing what it expects.

Under the present lines, the hook called with "payment" logs "ValidatePageAfterSavePoint payment" and returns true with "". Under the new lines, the same call logs the same entry and returns false with "payment refused". A new test calls the container with page `paymentJS` and save point "payment". It expects false and "payment refused", and expects `Calls` to hold that one log entry. The log check works only because the constructor has cleared `Calls`.

The third gap is routing. `PageWithoutActionClassIsValid` uses a container with no action class at all. So it cannot tell a container that routes by page from one that sends every event to whatever action class it holds. A sharper test instantiates `RecordingAction` for `registrationJS` and then sends all four events for `firstpage`. The before-save-points call gets the login "jo", which `RecordingAction` would refuse. The after-save-point call gets "payment", which it would now also refuse. So if either event wrongly reached it, the result would be false and the message non-empty.

The test expects true with "" from both validations and an empty `Calls` at the end. An empty `Calls` also shows that the display and after-save hooks never ran. `Assert.Empty` comes from xUnit, which the file already uses.

In `PageWithoutActionClassIsValid`, the after-save hook is the one event never sent to a page without an action class. I add a `DoAfterContextSave` call for `firstpage` next to the existing `DoBeforeDisplay` one. The comment there now says both run without throwing.

The lowercase `fenritro` test stays as it is. The new cases are about the uppercase container's page routing, and the lowercase container there holds no recording action class to observe. The file header comment lists what the file covers, so it gains a sentence on separate pages, the after-save-point refusal and events for another page. All existing assertions stay. The only change of expectation is the after-save-point hook's behaviour for a save point named "payment", which no present test uses.

@@ -1,9 +1,11 @@
 /*
  * Tests ActionClassContainer with RecordingAction, an action class that counts its constructions
  * in Made and logs each hook it receives in Calls. This lets a test check that the container
- * builds an action class once per page and forwards each page event to it in order. Other cases
- * cover the lowercase fenritro container giving a page its action class again after disposal, and
- * a page that has no action class at all.
+ * builds an action class once per page and forwards each page event to it in order. Further cases
+ * check that two pages each get their own action class, that a refusal after a save point reaches
+ * the caller with its message, and that events for another page never reach the action class.
+ * Other cases cover the lowercase fenritro container giving a page its action class again after
+ * disposal, and a page that has no action class at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 	public class RecordingAction : ActionClass
 	{
 		/// <summary>
-		/// Made and Calls are static, so they outlast each test and each instance; the first test
-		/// resets both before using them.
+		/// Made and Calls are static, so they outlast each test and each instance; the constructor
+		/// of ActionClassContainerTests resets both before every test.
 		/// </summary>
 		public static int Made;
 		public static List<string> Calls = new List<string>();
@@ -37,6 +39,13 @@
 		protected override bool ValidatePageAfterSavePoint(string strSavePointName, string strXmlMCContext, out string strErrorMessage)
 		{
 			Calls.Add("ValidatePageAfterSavePoint " + strSavePointName);
+			// The payment save point is refused, so a test can see a false result and its message
+			// pass through the container; any other save point is accepted.
+			if (strSavePointName == "payment")
+			{
+				strErrorMessage = "payment refused";
+				return false;
+			}
 			strErrorMessage = "";
 			return true;
 		}
@@ -46,12 +55,20 @@
 
 	public class ActionClassContainerTests
 	{
+		/// <summary>
+		/// xUnit makes a new instance of this class for every test, so each test starts with
+		/// RecordingAction counting from zero and with no hooks logged.
+		/// </summary>
+		public ActionClassContainerTests()
+		{
+			RecordingAction.Made = 0;
+			RecordingAction.Calls.Clear();
+		}
+
 		[Fact]
 		public void ActionClassOfAnotherAssemblyIsMadeOncePerPageAndCalled()
 		{
 			var container = new ActionClassContainer();
-			RecordingAction.Made = 0;
-			RecordingAction.Calls.Clear();
 			Assert.True(container.InstantiateActionClass("FenriTroTests.RecordingAction", "registrationJS"));
 			// A second request for the same page gives false and builds nothing, as Made staying
 			// at 1 shows.
@@ -63,8 +80,49 @@
 			Assert.False(container.ValidatePageBeforeSavePoints("registrationJS", new Hashtable { { "login", "jo" } }, out message));
 			Assert.Equal("login refused", message);
 			Assert.True(container.ValidatePageAfterSavePoint("registrationJS", "signup", "<context/>", out message));
+			Assert.Equal("", message);
 			container.DoAfterContextSave("registrationJS", "<saved/>");
 			Assert.Equal(new[] { "DoBeforeDisplay <context/>", "ValidatePageBeforeSavePoints jo", "ValidatePageAfterSavePoint signup", "DoAfterContextSave <saved/>" }, RecordingAction.Calls);
+		}
+
+		[Fact]
+		public void EachPageGetsItsOwnActionClass()
+		{
+			var container = new ActionClassContainer();
+			Assert.True(container.InstantiateActionClass("FenriTroTests.RecordingAction", "registrationJS"));
+			Assert.True(container.InstantiateActionClass("FenriTroTests.RecordingAction", "paymentJS"));
+			// Each page refuses a second request on its own, and neither refusal builds anything.
+			Assert.False(container.InstantiateActionClass("FenriTroTests.RecordingAction", "registrationJS"));
+			Assert.False(container.InstantiateActionClass("FenriTroTests.RecordingAction", "paymentJS"));
+			Assert.Equal(2, RecordingAction.Made);
+		}
+
+		[Fact]
+		public void RefusalAfterSavePointReachesTheCaller()
+		{
+			var container = new ActionClassContainer();
+			Assert.True(container.InstantiateActionClass("FenriTroTests.RecordingAction", "paymentJS"));
+			string message;
+			Assert.False(container.ValidatePageAfterSavePoint("paymentJS", "payment", "<context/>", out message));
+			Assert.Equal("payment refused", message);
+			Assert.Equal(new[] { "ValidatePageAfterSavePoint payment" }, RecordingAction.Calls);
+		}
+
+		[Fact]
+		public void EventsForAnotherPageDoNotReachTheActionClass()
+		{
+			var container = new ActionClassContainer();
+			Assert.True(container.InstantiateActionClass("FenriTroTests.RecordingAction", "registrationJS"));
+			string message;
+			// firstpage has no action class of its own, so it passes even though the action class of
+			// registrationJS would refuse both inputs, and nothing is logged.
+			container.DoBeforeDisplay("firstpage", "<context/>");
+			Assert.True(container.ValidatePageBeforeSavePoints("firstpage", new Hashtable { { "login", "jo" } }, out message));
+			Assert.Equal("", message);
+			Assert.True(container.ValidatePageAfterSavePoint("firstpage", "payment", "<context/>", out message));
+			Assert.Equal("", message);
+			container.DoAfterContextSave("firstpage", "<saved/>");
+			Assert.Empty(RecordingAction.Calls);
 		}
 
 		[Fact]
@@ -83,11 +141,12 @@
 			var container = new ActionClassContainer();
 			string message;
 			// With no action class for firstpage, both validations pass with an empty message, and
-			// DoBeforeDisplay runs without throwing.
+			// DoBeforeDisplay and DoAfterContextSave run without throwing.
 			Assert.True(container.ValidatePageBeforeSavePoints("firstpage", new Hashtable(), out message));
 			Assert.Equal("", message);
 			Assert.True(container.ValidatePageAfterSavePoint("firstpage", "signup", "<context/>", out message));
 			container.DoBeforeDisplay("firstpage", "<context/>");
+			container.DoAfterContextSave("firstpage", "<saved/>");
 		}
 	}
 }
